When choosing which reports to send, the user sees a tax amount on each line of the list but no overall figure. To know how many reports are ticked and what they add up to, they have to count and add by hand before pressing OK, which is easy to get wrong when the list scrolls. Show, below the list, how many of the listed reports are ticked and the total tax of the ticked ones. It should be right when the dialog opens and follow every tick. What gets sent and the checks on OK stay as they are.

LoadRows clears checkedListBoxZenmetor and walks rows, adding one item per row. Each item's text carries SBXMDM, SBXMMC and the amount from SE formatted as 0.00, and it starts ticked when XZBZ is a true bool. So every amount is on screen individually, but nothing adds them up or counts the ticks. A declaration is something a user wants to compare with a figure they already have, and the sum of the ticked amounts is the natural one. The dialog holds all the data for it already.

I want one line under the list with the ticked count, the listed count and the total. The figures should come from rows, using the same StaticLib.ToDecimal(row["SE"]) that feeds the item text, and not from parsing the text back. List item i belongs to rows[i], since LoadRows adds the items by walking that array in order, so an index is enough to find the amount.

The awkward part is timing. CheckedListBox has no event that fires after a tick has changed; ItemCheck fires before, while GetItemChecked still returns the old state for the item concerned. If the handler simply recounted, the line would always lag one click behind. I could postpone the recount with BeginInvoke, but that needs a window handle, and the tests construct the form and call SetAllChecked and CheckSelection with no sign of showing it. Instead UpdateSummary takes the changing index and its coming state, and uses these for that one item. ItemCheckEventArgs supplies both as Index and NewValue.

Using ItemCheck rather than the buttons' click handlers also means that ticks set by code are covered. SetAllChecked probably goes through the control's own item-checking call, which raises the same event for each item whose state changes, so select-all and select-none should need no separate refresh. That is a full recount per changed item, which is fine for one account's monthly reports.

The event also fires while the list is being filled, because adding an item as ticked raises ItemCheck too. At that moment rows is complete but the list is not, so the loop has to run to Items.Count and not to rows.Length, or GetItemChecked would be asked for an item that does not exist yet. When no row starts ticked, or there are no rows, the event never fires, so LoadRows finishes with UpdateSummary(-1, false), where -1 matches no item. An empty list then reads 0 / 0 with 0.00 instead of a blank line.

Take two rows with SE of 100.50 and 20.00, only the first with XZBZ true. Today the dialog opens with two items ending in 100.50元 and 20.00元 and no sum anywhere, and ticking the second changes only its box. With the summary it opens with 已选报表：1 / 2，税额合计：100.50元. Ticking the second raises ItemCheck with Index 1 and NewValue Checked, and the line becomes 已选报表：2 / 2，税额合计：120.50元, even though GetItemChecked(1) is still false at that point.

For space, the list runs from y 36 with height 220, so to 256, and the button row starts at 268. Twelve pixels will not hold a label. Growing the form would mean moving every button, so I take 24 pixels from the list: it then ends at 232, the label sits from 240 to 260, and the buttons keep their place. The list shows a row or two fewer, which its scrolling absorbs.

FormMainFrame creates the dialog with no arguments, and that keeps working, as no public member changes. In this form XZBZ is written only in CheckSelection, as before. A test should find the label among the form's Controls and pin its text after construction, after SetAllChecked(false), where the count and the total must be zero, and after SetAllChecked(true), where the total must equal the sum of SE over the listed rows. That last case is the one that would catch a summary lagging one tick behind.

@@ -24,6 +24,7 @@
 	{
 		private Label labelTitle;
 		private CheckedListBox checkedListBoxZenmetor;
+		private Label labelSummary;
 		private Button buttonSelectAll;
 		private Button buttonSelectNone;
 		private Button buttonOK;
@@ -45,6 +46,7 @@
 		{
 			this.labelTitle = new Label();
 			this.checkedListBoxZenmetor = new CheckedListBox();
+			this.labelSummary = new Label();
 			this.buttonSelectAll = new Button();
 			this.buttonSelectNone = new Button();
 			this.buttonOK = new Button();
@@ -54,7 +56,10 @@
 			this.labelTitle.Size = new Size(456, 20);
 			this.checkedListBoxZenmetor.CheckOnClick = true;
 			this.checkedListBoxZenmetor.Location = new Point(12, 36);
-			this.checkedListBoxZenmetor.Size = new Size(456, 220);
+			this.checkedListBoxZenmetor.Size = new Size(456, 196);
+			this.checkedListBoxZenmetor.ItemCheck += new ItemCheckEventHandler(checkedListBoxZenmetor_ItemCheck);
+			this.labelSummary.Location = new Point(12, 240);
+			this.labelSummary.Size = new Size(456, 20);
 			this.buttonSelectAll.Location = new Point(12, 268);
 			this.buttonSelectAll.Text = "全选(&A)";
 			this.buttonSelectAll.Click += new EventHandler(buttonSelectAll_Click);
@@ -72,6 +77,7 @@
 			this.ClientSize = new Size(480, 304);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.checkedListBoxZenmetor);
+			this.Controls.Add(this.labelSummary);
 			this.Controls.Add(this.buttonSelectAll);
 			this.Controls.Add(this.buttonSelectNone);
 			this.Controls.Add(this.buttonOK);
@@ -99,6 +105,35 @@
 			foreach(DataRow row in rows)
 				checkedListBoxZenmetor.Items.Add(row["SBXMDM"] + " " + row["SBXMMC"] + "    税额：" + StaticLib.ToDecimal(row["SE"]).ToString("0.00") + "元",
 					row["XZBZ"] is bool && (bool)row["XZBZ"]);
+			// No ItemCheck is raised when nothing starts ticked, so the summary is set here too.
+			UpdateSummary(-1, false);
+		}
+
+		/// <summary>
+		/// 显示已勾选的报表数和税额合计。changedIndex 为正在改变的列表项，其勾选以 changedChecked
+		/// 为准；没有正在改变的列表项时为 -1。
+		/// </summary>
+		private void UpdateSummary(int changedIndex, bool changedChecked)
+		{
+			int count = 0;
+			decimal total = 0;
+			// Items.Count and not rows.Length: ItemCheck is also raised while LoadRows is still
+			// adding items.
+			for(int i = 0; i < checkedListBoxZenmetor.Items.Count; i++)
+			{
+				bool check = i == changedIndex ? changedChecked : checkedListBoxZenmetor.GetItemChecked(i);
+				if(!check)
+					continue;
+				count++;
+				total += StaticLib.ToDecimal(rows[i]["SE"]);
+			}
+			labelSummary.Text = "已选报表：" + count + " / " + checkedListBoxZenmetor.Items.Count + "，税额合计：" + total.ToString("0.00") + "元";
+		}
+
+		private void checkedListBoxZenmetor_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the item changes, so its new state is passed on.
+			UpdateSummary(e.Index, e.NewValue != CheckState.Unchecked);
 		}
 
 		/// <summary>全部勾选或全部取消</summary>
